Every color in the cell view color scheme is registered with its own copy of the same call: the property type and owner type are repeated on eleven separate lines. This makes each new color a copy-and-paste job where the owner or type could slip. The note about unset colors being transparent also hangs on the first field only, though it applies to all of them. The registrations should state only what differs between colors, which is the name. The guidance should sit in one place. Registered names, types, owners and default values must stay exactly as they are.

Right now the class declares eleven public static DependencyProperty fields. Each one is initialised by a two-line statement that calls DependencyProperty.Register with a string name, typeof(Color) and typeof(CellViewColorScheme). Only the string changes from field to field. The other two arguments are the same in all eleven places, and they account for most of the text in the registration block.

This repetition is a real hazard. It is not just a matter of looks. Suppose someone adds a twelfth color by copying one of these statements from a sibling class. They could keep the wrong owner type, or paste in a different property type, and the compiler would raise no complaint. The mistake would only show up at runtime, when a setter or a style tries to store a Color. Each color is a Color owned by this scheme, and that fact belongs in one spot.

The doc comment has the same problem. It explains that no metadata is passed, so an unset color reads as default(Color). It also says each registered name must match its wrapper property's name. That comment is attached to BackgroundClearProperty alone. A reader who lands on NoteInvalidProperty or FlashProperty has no nearby reminder of either rule, even though both apply to every field.

My plan is a small private static helper, RegisterColor, that takes only the name and makes the existing Register call with typeof(Color) and typeof(CellViewColorScheme). Each field then becomes a one-line initialiser such as RegisterColor("Flash"). The doc comment moves onto the helper, reworded to describe what the helper registers, because that is the one place every color passes through. A short line comment stays above the first field and points to the helper, so someone reading the fields knows where the shared parts come from.

I put the helper at the bottom of the class, after the Flash wrapper, rather than between the fields and the wrappers. That keeps the registrations next to each other, so the whole set of color names can be read at a glance. Static field initialisers run in textual order, and the helper is a method rather than a field. It depends on no static state, so calling it from the very first initialiser is safe no matter where it sits in the file.

I considered going further. One option is to pass nameof of the wrapper property instead of a string literal, which would make the compiler enforce the name-matching rule from the comment. Nothing else in the file uses newer language features, though, and the names are effectively a contract with XAML and styles. I prefer to keep the literals exactly as they are and leave that as a possible follow-up. I also leave the fields as public static without readonly. Tightening that is a separate question from the duplication, and callers elsewhere reference these fields, so I do not want to change their declarations beyond the initialiser.

The wrappers stay untouched. Their comment says they should only forward to GetValue and SetValue, and they already do. Wrapping the cast in another helper would hide nothing important and would go against the spirit of that comment. CellView reads properties like ColorScheme.Note, ColorScheme.BackgroundClear and ColorScheme.ValueInvalid through these wrappers, and it registers its own ColorScheme property with typeof(CellViewColorScheme). None of that depends on how the scheme's own properties are initialised, so CellView needs no change.

Behaviour has to be identical, so here is what two concrete cases look like. For FlashProperty, the present code calls DependencyProperty.Register("Flash", typeof(Color), typeof(CellViewColorScheme)). After the change, RegisterColor("Flash") makes exactly that call and returns its result, so the registered Name is "Flash", the PropertyType is Color and the OwnerType is CellViewColorScheme in both versions. For a scheme that never sets BackgroundClear, the getter returns default(Color) today, which is alpha 0, red 0, green 0, blue 0. Because the helper still passes no metadata, the same unset read gives the same transparent value afterwards. The moved comment keeps saying so.

As for edge cases, the order of registration does not change. The fields still appear in the same sequence as before, and each is registered during static construction just as it is now. Registering the same name twice on one owner would still throw, exactly as it does today. The helper adds no guard and no caching that could mask that. The visibility of the helper is private, so it adds nothing to the public surface of the type.

A test for this should pin down the registration contract rather than the helper. For each of the eleven fields, it should check that Name equals the wrapper property's name, that PropertyType is Color and that OwnerType is CellViewColorScheme. It should also check that a freshly constructed scheme reads default(Color) for any color it never set. A second check worth having loads a small piece of XAML that sets a couple of colors by attribute name and confirms the wrappers return them. That guards the name-matching rule the comment describes.

Overall, the registration block shrinks from twenty-two lines to eleven, and each remaining line names only its color. The shared type, owner and default-value explanation live in one helper with one comment. No caller-visible name, type, owner or default changes.

@@ -9,37 +9,23 @@
     /// </summary>
     public class CellViewColorScheme : DependencyObject
     {
-        /// <summary>
-        /// No metadata is given, so any color left unset reads as default(Color), which is fully
-        /// transparent. A scheme should set every color. Each registered name must match its
-        /// wrapper property's name for XAML to resolve it.
-        /// </summary>
-        public static DependencyProperty BackgroundClearProperty =
-            DependencyProperty.Register("BackgroundClear", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty BackgroundFixedProperty =
-            DependencyProperty.Register("BackgroundFixed", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty BackgroundPointedProperty =
-            DependencyProperty.Register("BackgroundPointed", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty BackgroundFixedPointedProperty =
-            DependencyProperty.Register("BackgroundFixedPointed", typeof(Color), typeof(CellViewColorScheme));
+        // Every color shares the same property type and owner; see RegisterColor for the rules
+        // that apply to all of them.
+        public static DependencyProperty BackgroundClearProperty = RegisterColor("BackgroundClear");
+        public static DependencyProperty BackgroundFixedProperty = RegisterColor("BackgroundFixed");
+        public static DependencyProperty BackgroundPointedProperty = RegisterColor("BackgroundPointed");
+        public static DependencyProperty BackgroundFixedPointedProperty = RegisterColor("BackgroundFixedPointed");
 
-        public static DependencyProperty ValueClearProperty =
-            DependencyProperty.Register("ValueClear", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty ValueFixedProperty =
-            DependencyProperty.Register("ValueFixed", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty ValueInvalidProperty =
-            DependencyProperty.Register("ValueInvalid", typeof(Color), typeof(CellViewColorScheme));
+        public static DependencyProperty ValueClearProperty = RegisterColor("ValueClear");
+        public static DependencyProperty ValueFixedProperty = RegisterColor("ValueFixed");
+        public static DependencyProperty ValueInvalidProperty = RegisterColor("ValueInvalid");
 
-        public static DependencyProperty NoteProperty =
-            DependencyProperty.Register("Note", typeof(Color), typeof(CellViewColorScheme));
-        public static DependencyProperty NoteInvalidProperty =
-            DependencyProperty.Register("NoteInvalid", typeof(Color), typeof(CellViewColorScheme));
+        public static DependencyProperty NoteProperty = RegisterColor("Note");
+        public static DependencyProperty NoteInvalidProperty = RegisterColor("NoteInvalid");
 
-        public static DependencyProperty HighlightProperty =
-            DependencyProperty.Register("Highlight", typeof(Color), typeof(CellViewColorScheme));
+        public static DependencyProperty HighlightProperty = RegisterColor("Highlight");
         
-        public static DependencyProperty FlashProperty =
-            DependencyProperty.Register("Flash", typeof(Color), typeof(CellViewColorScheme));
+        public static DependencyProperty FlashProperty = RegisterColor("Flash");
 
         public Color BackgroundClear
         {
@@ -108,5 +94,16 @@
             get { return (Color)GetValue(FlashProperty); }
             set { SetValue(FlashProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a Color dependency property owned by CellViewColorScheme. No metadata is given,
+        /// so any color left unset reads as default(Color), which is fully transparent. A scheme should
+        /// set every color. The registered name must match its wrapper property's name for XAML to
+        /// resolve it.
+        /// </summary>
+        private static DependencyProperty RegisterColor(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Color), typeof(CellViewColorScheme));
+        }
     }
 }
